The ADT/5o test should show that the BSUT acknowledges five packets within 60 seconds, but the report does not prove it. Only the first four packets get a response result. Any response type counts towards the five, and when the 60-second check passes the report says nothing about it.

Give each of the first five packets its own response result. Count and time only acknowledgements. Always report the 60-second check, pass or fail, with the figures behind the verdict. The limit stays at 60 seconds, and the existing failure wording should still open the failure text.

The rule this part of the test grades is stated in its own comments: the BSUT has to respond with ACK/FF at least five times, and five responses have to fall within one minute. The present code approaches that rule from two sides, a loop that grades packets one at a time and a later collection that looks at the spread of responses. Neither side covers the rule fully, and the two do not agree on what a response is.

The loop is bounded by ch < 4. That bound suits the timing call, which compares lstADT[ch] with lstADT[ch + 1] and so needs four passes to cover five packets. The response check shares the loop and inherits the bound, so packets 0 to 3 get an entry and the fifth gets none. The comment above the loop admits this. The count has already been checked as at least 5 before the loop starts, so index 4 is always there to be graded.

The second gap is in the collection. Per packet, a response of type Msg_ACK_FF or Msg_Ack_03 is a PASS and any other type is only Info. The collection adds whatever GetQImessageResponse returns as long as it is not null. A response that the loop refuses to call a pass therefore still counts towards the five and can still supply the first or fifth time stamp.

The third gap is the empty branch. When the fifth collected response starts less than 60 after the first, nothing happens and tcres4 is never added. The reader of a report sees a 60-second result only when it fails. A missing entry could mean that the check passed or that grading never got that far, for instance because an exception ended it. For a compliance test I want that ambiguity gone.

Two examples with five packets, all acknowledged, show the silent pass. With the first ACK at 12.0 and the fifth at 70.5 the difference is 58.5, so the present lines enter the empty branch and add nothing. The new lines add a PASS that names both times and says 58.500 sec. With the fifth ACK at 73.0 the difference is 61.0, and both versions fail. The present text says only that 5 responses were not received within 60 sec; the new text opens with the same words and goes on to the two times and 61.000 sec.

A third example shows the counting problem. Take five packets where the first four get an ACK and the fifth gets some other response, all inside 40 seconds. Today the loop adds four passes, the collection holds five responses, the spread is under the limit, and nothing in the report hints at the fifth packet. With the change the fifth packet gets an Info entry, and the 60-second result is FAIL with 4 ACK, 1 other and 0 missing for 5 packets. That is the honest verdict for a rule that asks for five acknowledgements.

Counting only acknowledgements can also move a verdict the other way, and I want that to be deliberate. Suppose the first response is of another type at 10.0 and ACKs follow at 25.0, 40.0, 55.0, 71.0 and 80.0. The present code measures from 10.0 to 71.0, gets 61.0 and fails. The new code measures from 25.0 to 80.0, gets 55.0 and passes. Five acknowledgements really do arrive within the minute there, and if the odd response belongs to the first packet it is still recorded as Info in that packet's own entry.

I considered searching for any five consecutive acknowledgements that fit inside 60 seconds instead of timing the first to the fifth. It would be more forgiving of a slow start, but it relaxes the check, and nothing in the code suggests that is intended. I keep the first-to-fifth measure and the strict comparison, so a spread of exactly 60 still fails.

For the loop, I raise the bound to five and guard the timing call so that it runs only while a next packet is needed. The pairs remain 0-1, 1-2, 2-3 and 3-4, with the same arguments. Simply raising the bound would be wrong: with exactly five packets, lstADT[ch + 1] would reach index 5 and throw. With six it would quietly add a fifth pair to the timing check, which nobody asked for. Splitting the loop in two would also work, but a single guard keeps the timing and response work for each packet together.

The test for what is an acknowledgement moves into a small helper used in both places, so the per-packet verdict and the count cannot drift apart again. The condition it replaces repeats a null check that the enclosing branch has already made, so the helper needs only the two type comparisons. The collection also separates out null responses before asking.

The spread check itself becomes a method that fills in the result it is given, and the caller adds that result to qITest in every case. This keeps one AddTest call for tcres4 instead of two failing branches and an empty one. The method takes the whole qIvalidationhelper because the collection searches the full capture today, and I leave that scope alone. The per-packet check keeps searching the phase messages. Making the two scopes equal might be tidier, but it could change verdicts near the end of a phase, and that needs checking separately.

When there are too few acknowledgements, the text gives three counts: acknowledgements, other responses and packets with no response. Those three point to different faults in the setup or the BSUT, and the present wording hides which one applies. When the spread can be measured, I also link the result to the fifth acknowledgement with Map_TestResult_Index_Timing, as the per-packet entries already do, so the reader can go from the verdict to the message that decided it. With too few acknowledgements there is no deciding message, so I leave the link out.

Some visible effects follow. A run with at least five packets produces five response entries instead of four, plus a 60-second entry every time. A fifth packet with no response in the phase now fails its own entry, where before only the spread check might have caught it. Anything that counts sub-results would notice the extra entries; whether such a consumer exists still has to be checked. The 5 and the 60 become named values, and the first must stay within the five packets already guaranteed before the loop.

A test should pin down the boundaries: spreads of 59.999, 60 and 61, where only the first passes, and exactly five packets, to prove the timing call never reads past the end. It should cover five packets with one non-ACK response, and five with one unanswered, checking both the counts in the text and the verdict. It should also check that a passing run carries exactly one 60-second entry, and that the case with a leading non-ACK response is timed from the first real acknowledgement. Finally, a capture with the fifth packet close to the end of the phase is worth trying, because that packet's response is now looked up among the phase messages.

@@ -4,7 +4,8 @@
  * start and stop prompts, waits for the expectations built by AddStatusMsgs and stores the capture
  * as a QIvalidationhelper before stopping the service. ValidateTest takes the first stored helper,
  * and its overload adds sub-results to the test's result object for power-transfer entry,
- * first-packet timing, one ACK response per packet and the spread of five responses.
+ * first-packet timing, the response to each of the first five packets and the time taken by the
+ * first five ACK responses, which is reported whether it passes or fails.
  * ExecuteTestcase must run before ValidateTest, since validation reads only what execution stored.
  */
 using System;
@@ -54,6 +55,19 @@
         /// </summary>
         TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// Number of ADT/5o packets whose response is graded one by one, and number of ACK
+        /// responses the spread check needs. It must not exceed the five packets that
+        /// ValidateTest requires in the phase.
+        /// </summary>
+        private const int RequiredResponses = 5;
+
+        /// <summary>
+        /// Limit in seconds between the first and the last of the required ACK responses.
+        /// </summary>
+        private const double ResponseWindowSec = 60;
+
         public TD_8_4_24_TEST_PTX_CPX_POW_S13_ADT_010()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -200,15 +214,16 @@
                         List<QIMsg> lstADT = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(MainQIPhase.qIMsgs, MsgType.Auxiliary_Data_Transport_5_Odd);
                         if (lstADT.Count >= 5)
                         {                                                     
-                            // Pairs packets 0-1, 1-2, 2-3 and 3-4 for the timing check on tcres2;
-                            // the response check in this loop covers packets 0 to 3, so the fifth
-                            // packet's response is only seen in the collection below.
-                            for (int ch = 0; ch < 4; ch++)
+                            // Grades the response to each of the first five packets, 0 to 4, and
+                            // pairs packets 0-1, 1-2, 2-3 and 3-4 for the timing check on tcres2.
+                            for (int ch = 0; ch < RequiredResponses; ch++)
                             {
                                // 2. Check that sufficient data packets to send to meet the QI_TAVG of 1 sec and QI_TMAX of 3 seconds, 
                                 //Verify that BSUT to Respond with  ACK/FF for atleast 5 times
                                 
-                                ObjComm.objhelper.validateTimingbetweenMsgs(tcres2, lstADT[ch], lstADT[ch + 1],3, false, 2, false);
+                                // The last graded packet closes the last pair and opens none.
+                                if (ch < RequiredResponses - 1)
+                                    ObjComm.objhelper.validateTimingbetweenMsgs(tcres2, lstADT[ch], lstADT[ch + 1],3, false, 2, false);
                
 
                                 // verify response messages from Power transmitter to for the previous sent messages
@@ -223,7 +238,7 @@
                                     // ACK_FF or Ack_03 passes and any other response type is
                                     // recorded as Info; no response at all is FAIL, reported with
                                     // the packet's start time.
-                                    if (ackmsg != null && ackmsg.msgType == MsgType.Msg_ACK_FF || (ackmsg != null && ackmsg.msgType == MsgType.Msg_Ack_03))
+                                    if (IsAckResponse(ackmsg))
                                         tcres3.UpdateTestResult(TestResult.PASS);
                                     else
                                         tcres3.UpdateTestResult(TestResult.Info);
@@ -237,46 +252,14 @@
                                     tcres3.UpdateTestDesc("No response is generated for ADT/5o data packet at " + StaticHelpers.FormatTime(lstADT[ch].dStartTime));
                                     
                                 }
-                                // One response entry is added per pass, four in all.
+                                // One response entry is added per pass, five in all.
                                 qITest.AddTest(tcres3, true);
                             }
 
-
-                            // result for sending 5 packets with in 1 minute check
-                            List<QIMsg> lstColADT = new List<QIMsg>();
-                            // Responses are collected again from the whole capture, for every
-                            // packet in lstADT; packets without one are skipped.
-                            foreach(QIMsg eachmsg in lstADT)
-                            {
-                                QIMsg ackmsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, eachmsg, MsgDecodedEnum.ACK_FF);
-                                if (ackmsg != null)
-                                    lstColADT.Add(ackmsg);
-                            }
-
-                            if (lstColADT.Count >= 5 )
-                            {
-                                // First to fifth collected response: first at 12.0 and fifth at
-                                // 70.5 gives 58.5, under the limit, so tcres4 is not added; fifth
-                                // at 73.0 gives 61.0 and tcres4 is added as FAIL, the description
-                                // calling the unit seconds.
-                                if (lstColADT[4].dStartTime - lstColADT[0].dStartTime < 60)
-                                {
-                                }
-                                else
-                                {
-                                    tcres4.UpdateTestDesc("5 responses not received within 60 sec");
-                                    tcres4.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(tcres4, true);
-                                }
-                            }
-                            else
-                            {
-                                // Fewer than five responses fails the same check with the same
-                                // description.
-                                tcres4.UpdateTestDesc("5 responses not received within 60 sec");
-                                tcres4.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(tcres4, true);
-                            }
+                            // result for receiving 5 ACK responses with in 1 minute check, added
+                            // for a pass as well as for a failure
+                            GradeResponseSpread(tcres4, lstADT, qIvalidationhelper);
+                            qITest.AddTest(tcres4, true);
                         }                        
                         else
                         {
@@ -326,6 +309,67 @@
         }
 
         /// <summary>
+        /// True for the two response types that count as an acknowledgement, ACK_FF and Ack_03.
+        /// The response must not be null.
+        /// </summary>
+        private static bool IsAckResponse(QIMsg response)
+        {
+            return response.msgType == MsgType.Msg_ACK_FF || response.msgType == MsgType.Msg_Ack_03;
+        }
+
+        /// <summary>
+        /// Sets the result and description of tcres from the time between the first and the fifth
+        /// ACK response to the packets in lstADT. The caller adds tcres to the test result.
+        /// </summary>
+        private void GradeResponseSpread(QITestResult tcres, List<QIMsg> lstADT, QIvalidationhelper qIvalidationhelper)
+        {
+            List<QIMsg> lstAck = new List<QIMsg>();
+            int otherCount = 0;
+            int missingCount = 0;
+            // Responses are searched in the whole capture, for every packet in lstADT; only
+            // acknowledgements are kept for the time check, the rest is counted for the report.
+            foreach (QIMsg eachmsg in lstADT)
+            {
+                QIMsg response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, eachmsg, MsgDecodedEnum.ACK_FF);
+                if (response == null)
+                    missingCount++;
+                else if (IsAckResponse(response))
+                    lstAck.Add(response);
+                else
+                    otherCount++;
+            }
+
+            string strReceived = RequiredResponses + " responses received within " + ResponseWindowSec + " sec: ";
+            string strNotReceived = RequiredResponses + " responses not received within " + ResponseWindowSec + " sec: ";
+
+            if (lstAck.Count < RequiredResponses)
+            {
+                tcres.UpdateTestResult(TestResult.FAIL);
+                tcres.UpdateTestDesc(strNotReceived + lstAck.Count + " ACK, " + otherCount + " other and " + missingCount + " missing for " + lstADT.Count + " ADT/5o packets");
+                return;
+            }
+
+            // First ACK at 12.0 and fifth at 70.5 gives 58.5 and passes; fifth at 73.0 gives 61.0
+            // and fails. A spread of exactly 60 fails too.
+            QIMsg firstAck = lstAck[0];
+            QIMsg lastAck = lstAck[RequiredResponses - 1];
+            double dSpread = lastAck.dStartTime - firstAck.dStartTime;
+            string strTiming = "first ACK at " + StaticHelpers.FormatTime(firstAck.dStartTime) + ", ACK " + RequiredResponses + " at " + StaticHelpers.FormatTime(lastAck.dStartTime) + ", " + dSpread.ToString("F3") + " sec apart";
+            if (dSpread < ResponseWindowSec)
+            {
+                tcres.UpdateTestResult(TestResult.PASS);
+                tcres.UpdateTestDesc(strReceived + strTiming);
+            }
+            else
+            {
+                tcres.UpdateTestResult(TestResult.FAIL);
+                tcres.UpdateTestDesc(strNotReceived + strTiming);
+            }
+            // Links the result to the ACK that decided it.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(tcres, lastAck.GlobalPktIndex, lastAck.dStartTime, lastAck.dStopTime);
+        }
+
+        /// <summary>
         /// Builds the expectations passed to waitforvalidMsgs: a Ping answered with ACK_FF, then
         /// the ADT/5o packet, each with text for when it has and has not yet been seen.
         /// </summary>
